A transaction describes its three accounts unevenly. For the debitor account we can record a type and a currency. For the charges account we can only add a currency, and for the creditor account nothing beyond the number. Payment data that states those details loses them once it is held in a transaction.

Please let every account on a transaction carry an optional type and currency, named to match the debitor ones. Unset details stay null, copies made with Clone keep them, and transactions serialised earlier must remain readable. Readers and writers need not use the new details yet.

I start from what a transaction can say about its accounts. The debitor side has DebitorAccountType, a CodeProprietary over CashAccountTypeCode, and DebitorAccountCurrency. The charges side has ChargesAccount and ChargesAccountCurrency but no type. The creditor side has only CreditorAccount, a bare string, followed directly by CreditorAgent. So the model holds three accounts at three different levels of detail, although all three are the same kind of thing.

The consequence is silent loss. Take a payment to creditor account "12345678", held in "USD", with a proprietary account type "X". Today the number goes into CreditorAccount and there is no member for the other two values, so any reader has to drop them or misuse an unrelated member. The currency of the payment is no substitute, because an account held in one currency can receive a payment in another.

These details matter to code that consumes transactions. The DTAZV writer compares ChargesAccountCurrency with "EUR" for one payment type, one of the pain.001 writers tests whether DebitorAccountCurrency is empty, and the PCPayments code fills in the Proprietary part of DebitorAccountType. Account type and currency are therefore working data on the sides that have them. The missing members are ChargesAccountType, CreditorAccountType and CreditorAccountCurrency, and I name them by the pattern already in place so that a caller can guess them.

I considered grouping number, type and currency into one account class used three times. It would be tidier, but DebitorAccount, ChargesAccount and CreditorAccount are strings that writers pass straight to helpers such as the IBAN lookup and the bank account check. Replacing them would break those callers, and keeping both forms would give two sources of truth. Three flat members next to the existing ones fit the class as it stands and leave every present member with its type.

For the type members I reuse CodeProprietary with CashAccountTypeCode rather than a plain string. The debitor type already works that way, and a creditor's account type can be a standard code or a proprietary value in just the same manner. A plain string would lose the difference between the two and make the three sides uneven again in a new way. Nothing is assigned by default, so a transaction that never mentions these details reports null for all three. Code that wants to set the Proprietary part must first supply an object.

Serialisation needs care. The file imports the binary formatter's namespace, so transactions are probably written in binary form somewhere, and data may have been kept. A binary payload lists the members that existed when it was written, and an older one will lack the three new ones. Depending on its settings, a formatter can reject such a payload. OptionalField is the platform's way to declare that a member may be absent, and the value then simply stays null, which here already means "not stated".

That attribute applies to fields, not properties. Aiming it at the hidden field of an auto-property depends on a fairly recent compiler, and I do not want this class to impose one. So the three new properties get explicit private backing fields with ordinary get and set accessors. They look a little heavier than their neighbours, and a short comment at the first one explains why. The attribute lives in System.Runtime.Serialization, which needs its own using directive because importing the Formatters.Binary namespace does not bring in its parent.

Clone is built member by member, so a new property that is not mentioned there would vanish from the copy. PaymentProtocolTransaction keeps the result of original.Clone(), so that loss would reach real code. The currency is a string and can be assigned like CreditorAccount. The two type members are references and follow the pattern used for the agents: clone only when not null. Assigning the reference would share one object, and a later change to Proprietary on the copy would also alter the source. CodeProprietary probably offers its own Clone as the agent and party types do.

Going back to the example, with the new members the transaction holds "12345678", "USD" and a type whose Proprietary is "X", and its clone has the same account and currency strings plus a separate type object that should again read "X". For a transaction with only CreditorAccount set to "12345678", the clone has that number and null for both the creditor type and the creditor currency.

A test should set all three new members, clone, compare the values, then change Proprietary on the copy and confirm that the source keeps its value. A second should clone a transaction with none of them set and expect nulls, and a third should read a payload written before the members existed. I also state in a comment that DebitorAccountCurrency belongs to the account and not to the payment, since that distinction now applies to all three sides. The writers do not pick up the new details by themselves, so their output should stay as it is until someone decides where each format carries them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using static Sellaza.Welletro.DocumentHandler.DataContracts.Iso20022.Enums;
 using Sellaza.Welletro.DotNetExtensions;
@@ -63,17 +64,59 @@
         /// </summary>
         public CodeProprietary<CashAccountTypeCode> DebitorAccountType { get; set; }
 
+        /// <summary>
+        /// Currency of the debitor account itself, not of the payment
+        /// </summary>
         public string DebitorAccountCurrency { get; set; }
 
         public Agent DebitorAgent { get; set; }
 
         public string ChargesAccount { get; set; }
 
+        // The type and currency details that were added later have explicit backing fields, because
+        // [OptionalField] applies to fields only. It tells the formatter that a transaction
+        // serialised earlier may lack the member, which then stays null.
+        [OptionalField]
+        private CodeProprietary<CashAccountTypeCode> chargesAccountType;
+
+        /// <summary>
+        /// Type of the charges account (can be proprietary). Null if not stated.
+        /// </summary>
+        public CodeProprietary<CashAccountTypeCode> ChargesAccountType
+        {
+            get { return chargesAccountType; }
+            set { chargesAccountType = value; }
+        }
+
         public string ChargesAccountCurrency { get; set; }
 
         public Party Creditor { get; set; }
 
         public string CreditorAccount { get; set; }
+
+        [OptionalField]
+        private CodeProprietary<CashAccountTypeCode> creditorAccountType;
+
+        /// <summary>
+        /// Type of the creditor account (can be proprietary). Null if not stated.
+        /// </summary>
+        public CodeProprietary<CashAccountTypeCode> CreditorAccountType
+        {
+            get { return creditorAccountType; }
+            set { creditorAccountType = value; }
+        }
+
+        [OptionalField]
+        private string creditorAccountCurrency;
+
+        /// <summary>
+        /// Currency of the creditor account itself, not of the payment. Null if not stated.
+        /// </summary>
+        public string CreditorAccountCurrency
+        {
+            get { return creditorAccountCurrency; }
+            set { creditorAccountCurrency = value; }
+        }
 
         public Agent CreditorAgent { get; set; }
 
@@ -155,11 +198,16 @@
                 result.DebitorAgent = DebitorAgent.Clone();
 
             result.ChargesAccount = ChargesAccount;
+            if (ChargesAccountType != null)
+                result.ChargesAccountType = ChargesAccountType.Clone();
             result.ChargesAccountCurrency = ChargesAccountCurrency;
 
             if (Creditor != null)
                 result.Creditor = Creditor.Clone();
             result.CreditorAccount = CreditorAccount;
+            if (CreditorAccountType != null)
+                result.CreditorAccountType = CreditorAccountType.Clone();
+            result.CreditorAccountCurrency = CreditorAccountCurrency;
             if (CreditorAgent != null)
                 result.CreditorAgent = CreditorAgent.Clone();
 
